The settings dialog controls whether recent projects are shown at start-up, but there is no way to empty the recent-projects list itself. Old or moved projects stay in it indefinitely unless the settings file is deleted by hand. Users want a button in the dialog that clears the list. Like every other change in the dialog, it should take effect only when OK is pressed, and Cancel should leave the list untouched.

The dialog edits three values: the editor path, the debugger name and the start-up flag. The only way it changes the settings store is in buttonOk_Click, which writes the three values back with addValue and then calls saveConfig. The recent-projects list is seeded empty in tryLoadConfiguration and is later replaced through addList, which RecentProjects calls whenever it records a project. Nothing in the dialog ever writes that list. So a user who wants to prune it has to edit or delete the XML file. Deleting the file also throws away the editor and debugger choices.

I add a "Clear recent projects" button at the lower left, level with Cancel and OK. It does not clear anything when pressed. It sets a private flag and disables itself, so the user can see the request was taken. buttonOk_Click checks the flag and, when it is set, calls Settings.addList with a fresh empty ArrayList before saveConfig. That is the same call tryLoadConfiguration uses to seed the list, so the stored shape stays the same. Clearing immediately would be simpler, but it would break the rule the file keeps everywhere else: no values are written until OK, and Cancel changes nothing. A confirmation box would also work, but the deferred flag already gives the user a way out through Cancel.

The button is built in the constructor right after InitializeComponent and added to Controls there. That keeps the whole feature in one spot next to its handler, instead of scattering it across the designer block. Its location (12, 110) and width of 130 end at x 142, clear of Cancel at x 200. It gets TabIndex 8, after Cancel. ProgramSettings_Load runs every time the dialog is shown. It now resets the flag and re-enables the button. Without that, a clear requested and then cancelled would still be pending the next time the dialog opens and someone presses OK.

Take a stored list holding two project folders. Today, opening the dialog and pressing OK saves the same two entries, because the list is never touched. With the button, pressing it and then OK makes buttonOk_Click store an empty list, and the saved file keeps no entries. Pressing it and then Cancel skips buttonOk_Click, so both entries remain. On reopening, the button is enabled again.

Some things still need checking. RecentProjects probably reads the list from Settings each time rather than caching it. If it caches, the main form's menu may show stale entries until it rebuilds them. A test should open the dialog logic with a seeded list, set the clear request, and assert that getList for RecentProjects is empty after OK. It should also assert that the list is unchanged when only Cancel follows, and that the other three values are saved exactly as before.

@@ -186,20 +186,47 @@
             this.PerformLayout();
 
         }
+        private Button buttonClearRecentProjects;
+        /// <summary>
+        /// Set by the clear button; the list is emptied only when OK is pressed, so Cancel keeps it.
+        /// </summary>
+        private bool clearRecentProjects;
+
         public ProgramSettings()
         {
             InitializeComponent();
+
+            this.buttonClearRecentProjects = new System.Windows.Forms.Button();
+            this.buttonClearRecentProjects.Location = new System.Drawing.Point(12, 110);
+            this.buttonClearRecentProjects.Name = "buttonClearRecentProjects";
+            this.buttonClearRecentProjects.Size = new System.Drawing.Size(130, 23);
+            this.buttonClearRecentProjects.TabIndex = 8;
+            this.buttonClearRecentProjects.Text = "Clear recent projects";
+            this.buttonClearRecentProjects.UseVisualStyleBackColor = true;
+            this.buttonClearRecentProjects.Click += new System.EventHandler(this.buttonClearRecentProjects_Click);
+            this.Controls.Add(this.buttonClearRecentProjects);
+        }
+
+        /// <summary>
+        /// Only marks the list for clearing and disables itself; OK does the work, Cancel forgets it.
+        /// </summary>
+        private void buttonClearRecentProjects_Click(object sender, EventArgs e)
+        {
+            clearRecentProjects = true;
+            buttonClearRecentProjects.Enabled = false;
         }
 
         /// <summary>
         /// Runs each time the dialog is shown, so reopening it after Cancel shows the stored values
-        /// rather than the last edits.
+        /// rather than the last edits, and a clear requested before Cancel is forgotten.
         /// </summary>
         private void ProgramSettings_Load(object sender, EventArgs e)
         {
             textBoxEditorPath.Text = EditorExePath;
             textBoxDebuggerName.Text = Settings.getValue(ConfigOptions.DebuggerName);
             checkBoxShowRecentProjects.Checked = Settings.getValueAsBoolean(ConfigOptions.ShowRecentProjectsOnStartup);
+            clearRecentProjects = false;
+            buttonClearRecentProjects.Enabled = true;
         }
 
         /// <summary>
@@ -216,13 +243,16 @@
 
         /// <summary>
         /// The button's DialogResult of OK closes the dialog after this handler returns. Every
-        /// value is rewritten even if unchanged, and the file is saved before the dialog closes.
+        /// value is rewritten even if unchanged, the recent-projects list is emptied if a clear was
+        /// requested, and the file is saved before the dialog closes.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             Settings.addValue(ConfigOptions.EditorExePath, textBoxEditorPath.Text);
             Settings.addValue(ConfigOptions.DebuggerName, textBoxDebuggerName.Text);
             Settings.addValue(ConfigOptions.ShowRecentProjectsOnStartup, Convert.ToString(checkBoxShowRecentProjects.Checked));
+            if (clearRecentProjects)
+                Settings.addList(ConfigOptions.RecentProjects, new ArrayList());
             Settings.saveConfig();
         }
     }
